The streaming and zeroing checks for the 5010 and 5012 sit inside one long test. Configuration, a single reading, streaming and zero calibration share a single pass, so a failure in the first step hides the state of the rest. Two important behaviours go unchecked. Nothing shows that stopping a stream clears the streaming state, and the test accepts a stream that delivers just one record. Nothing shows that a zero calibration reports exactly once, or that the sensor accepts a second zero on the same connection. I want each behaviour in its own test, with these gaps covered.

Today the method Sensor_IsConfiguredReadStreamedZeroedAndClosed does four jobs in a row for the 5010 and 5012. It builds a SensorConfiguration for average power in watts and sends it. It reads CurrentRecord once and checks 100 W forward and 1 W reflected. It starts a stream, polls DataQueue until one record arrives, checks that record's forward power, then calls StopDataStream. Last, it hooks ZeroCalibrationComplete, calls ZeroCalibrate and waits for Pass. Everything shares one try block, so the first assert that fails ends the run. A configuration problem then reports as one failure, and it hides whether streaming or zeroing still works.

The streaming part has three real gaps. It takes only the first record, and it checks only that record's forward power, not the reflected one. A driver that sends one record on start and then goes silent would pass. Streaming is expected to keep delivering, and one record does not show that. The test also calls StopDataStream and never looks at IsStreamingData again. A driver that leaves the flag set after a stop would pass, and so would one whose stop does nothing. For the 5010 today the steps are: start, first dequeued record at 100 W, IsStreamingData true, stop, done. The state after the stop is never examined.

The zero part has a gap of the same kind. The handler stores the last status and sets the event. If the driver raised ZeroCalibrationComplete twice, say once from an acknowledgement and once from completion, both with Pass, the test would still pass. It also never zeroes a second time, so a driver that can only zero once per connection goes unnoticed. A leftover "zero in progress" state would also go unnoticed, and users do re-zero without reconnecting.

I want to split the method into three theories over the same two models: configured and read once, streams until stopped, and zero calibrates repeatedly. Each connects its own sensor through _env.Connect, disposes it in a finally block, and checks IsConnected afterwards, as the current test does. The shared Sensor collection already keeps these tests from running in parallel with the other sensor tests, so three connections in sequence cost nothing in safety. Each still keeps the device exclusive while it runs.

Two pieces would otherwise be copied three times. One sends the average-watts configuration and asserts Success. The other polls the queue every 100 ms for up to 50 tries. I move both into private static helpers at the end of the class, ConfigureAverageWatts and WaitForRecord. The comment that explained the polling budget moves with the loop into the helper's summary. The comment about the enum codes moves into the configuration helper's summary, so neither explanation is lost. WaitForRecord returns null when nothing arrives, and the caller asserts NotNull, which matches the current failure mode.

I considered a cheaper fix: leave the single method and add more asserts to it. That keeps the masking problem. A stop that fails to clear the flag would also stop the zero checks from running, so the report would say less than it could. I also considered adding InlineData for 5011 and 7020. The file only states the 100 W and 1 W simulated readings for the 5010 and 5012, so I keep the same two models.

The read-once test keeps the VersionID check, the configuration and the two CurrentRecord asserts. It adds one more: after a plain reading, IsStreamingData is false. The streaming test makes the same check before StartDataStream, so the flag is pinned to false on both sides of the stream. That guards against a driver that starts streaming as a side effect of connecting or configuring.

The streaming test now waits for three records in a row. Each must be non-null, with 100 W forward and 1 W reflected to three decimals. After that, IsStreamingData must still be true, and after StopDataStream it must be false. For the 5010 the new run goes: start, three records at 100 W forward and 1 W reflected, flag true, stop, flag false. A driver that delivers once and stalls now fails on the second WaitForRecord after about five seconds. A driver whose stop leaves the flag up fails on the last assert.

The three-record loop costs at most three polling budgets on a broken sensor, about fifteen seconds. A working simulator should answer within a few hundred milliseconds each time. I assume StopDataStream clears IsStreamingData before it returns. That is the natural contract for a synchronous stop, and if the driver stops asynchronously this test will say so, which is the point.

The zero test keeps the configuration step, because the current test zeroes after configuring and I do not want to change the conditions it runs under. It keeps the event, the NAK starting value and the handler attached before ZeroCalibrate. The handler now also increments a completions counter with Interlocked.Increment. The event may be raised on a driver thread, and the counter is read with Volatile.Read. System.Threading is already imported for ManualResetEvent and Thread, so no new using is needed.

After the first Pass, the test sleeps one second, more than three times the 300 ms simulated zero time the comments give. It then requires exactly one completion. Under the present lines a doubled Pass report leaves result at Pass and the test passes. Under the new lines the counter reads 2 at that point and the test fails. The sleep is the only fixed delay I add, and it is short.

Then the test resets the event, sets result back to NAK, and zeroes again. It expects Success from ZeroCalibrate, Pass from the event within ten seconds, and a counter of exactly two. It also checks that IsConnected is still true before the finally block disposes the sensor. Resetting result matters: otherwise a second zero that never completes would still see the earlier Pass. WaitOne would fail first anyway, but the explicit reset makes the second check stand on its own.

Other parts of the file change too. The header comment at the top lists what the tests check. I reword it to say that streams are checked to keep delivering until stopped, and that zero calibration is checked to pass, report once and repeat. Its claim about finally blocks stays true, because every new test keeps one. The database test and the connection theory stay as they are. The old method name disappears, but nothing outside this file calls a test method, so the rename only changes what the test runner lists.

The result is three independent cases per model instead of one. None of the current checks is dropped or loosened. VersionID, the configuration status, both single-reading values, the streamed forward power, the Success from StartDataStream and ZeroCalibrate, the Pass status, the ten-second wait and the post-dispose IsConnected check all remain. The changes add the reflected power on streamed records, the record count, the flag before and after streaming, the single-report count and the second zero.

@@ -2,8 +2,9 @@
  * Exercises the sensor database and the driver classes against the simulated sensors that
  * SensorTestEnvironment provides in its temporary working directory. The database test deletes,
  * regenerates, edits and reloads the Sensors XML file there. The other tests connect a sensor
- * through the environment and check its identity, configuration, single and streamed readings, and
- * zero calibration. Each sensor is disposed in a finally block, so the device is released even
+ * through the environment and check its identity, configuration and single readings, that a stream
+ * keeps delivering until it is stopped, and that zero calibration passes, reports once and can be
+ * repeated. Each sensor is disposed in a finally block, so the device is released even
  * when an assert fails.
  */
 using System;
@@ -96,55 +97,131 @@
         [Theory]
         [InlineData("5010")]
         [InlineData("5012")]
-        public void Sensor_IsConfiguredReadStreamedZeroedAndClosed(string model)
+        public void Sensor_IsConfiguredAndReadOnce(string model)
         {
             PowerSensor sensor = _env.Connect(model);
             try
             {
                 Assert.False(string.IsNullOrEmpty(sensor.VersionID));
 
-                SensorConfiguration config = new SensorConfiguration();
-                config.Measurement = (int)PowerSensor.MeasurementType.Average;
-                config.Units = (int)PowerSensor.PowerUnits.W;
-                // Average power in watts is sent as the integer codes of the driver's enums.
-                Assert.Equal(PowerSensor.ResponseStatus.Success, sensor.SendConfiguration(config));
+                ConfigureAverageWatts(sensor);
 
                 SensorRecord once = sensor.CurrentRecord;
                 // The simulated 5010 and 5012 both read 100 W forward and 1 W reflected, compared
                 // to three decimals.
                 Assert.Equal(100.0, once.ForwardPower, 3);
                 Assert.Equal(1.0, once.ReflectedPower, 3);
+                // A single reading starts no stream.
+                Assert.False(sensor.IsStreamingData);
+            }
+            finally
+            {
+                sensor.Dispose();
+            }
+            Assert.False(sensor.IsConnected());
+        }
+
+        [Theory]
+        [InlineData("5010")]
+        [InlineData("5012")]
+        public void Sensor_StreamsRecordsUntilStopped(string model)
+        {
+            PowerSensor sensor = _env.Connect(model);
+            try
+            {
+                ConfigureAverageWatts(sensor);
+                Assert.False(sensor.IsStreamingData);
 
                 Assert.Equal(PowerSensor.ResponseStatus.Success, sensor.StartDataStream());
-                SensorRecord streamed = null;
-                // Polls the queue every 100 ms for up to 50 tries, about five seconds; Dequeue
-                // gives null while nothing has arrived, which keeps the loop going.
-                for (int i = 0; i < 50 && streamed == null; i++)
+                // One record alone could be a stray reading; three in a row, each with the
+                // simulated 100 W forward and 1 W reflected, show the stream keeps delivering.
+                for (int n = 0; n < 3; n++)
                 {
-                    Thread.Sleep(100);
-                    streamed = sensor.DataQueue.Dequeue();
+                    SensorRecord streamed = WaitForRecord(sensor);
+                    Assert.NotNull(streamed);
+                    Assert.Equal(100.0, streamed.ForwardPower, 3);
+                    Assert.Equal(1.0, streamed.ReflectedPower, 3);
                 }
-                Assert.NotNull(streamed);
-                Assert.Equal(100.0, streamed.ForwardPower, 3);
                 Assert.True(sensor.IsStreamingData);
                 sensor.StopDataStream();
+                // Stopping must clear the flag, or a caller would keep waiting on a dead stream.
+                Assert.False(sensor.IsStreamingData);
+            }
+            finally
+            {
+                sensor.Dispose();
+            }
+            Assert.False(sensor.IsConnected());
+        }
+
+        [Theory]
+        [InlineData("5010")]
+        [InlineData("5012")]
+        public void Sensor_ZeroCalibratesOnceAndAgain(string model)
+        {
+            PowerSensor sensor = _env.Connect(model);
+            try
+            {
+                ConfigureAverageWatts(sensor);
 
                 ManualResetEvent zeroed = new ManualResetEvent(false);
                 // Starts at NAK, so only the completion event can turn it into Pass.
                 PowerSensor.ZeroCalibrationStatus result = PowerSensor.ZeroCalibrationStatus.NAK;
-                // The handler stores the status and releases the wait; it is attached before
-                // ZeroCalibrate, so a quick completion is not missed.
-                sensor.ZeroCalibrationComplete += (s, status) => { result = status; zeroed.Set(); };
+                // Counts every completion, so a doubled or missing report shows.
+                int completions = 0;
+                // The handler stores the status, counts the report and releases the wait; it is
+                // attached before ZeroCalibrate, so a quick completion is not missed.
+                sensor.ZeroCalibrationComplete += (s, status) => { result = status; Interlocked.Increment(ref completions); zeroed.Set(); };
                 Assert.Equal(PowerSensor.ResponseStatus.Success, sensor.ZeroCalibrate());
                 // Waits up to ten seconds; the environment sets the simulated zero time to 300 ms.
                 Assert.True(zeroed.WaitOne(10000));
                 Assert.Equal(PowerSensor.ZeroCalibrationStatus.Pass, result);
-            }
-            finally
-            {
-                sensor.Dispose();
-            }
-            Assert.False(sensor.IsConnected());
+                // Waits past a few more simulated zero times: one calibration reports once.
+                Thread.Sleep(1000);
+                Assert.Equal(1, Volatile.Read(ref completions));
+
+                // A second zero on the same connection must be accepted and pass as well; result
+                // goes back to NAK so only the new completion can turn it into Pass.
+                zeroed.Reset();
+                result = PowerSensor.ZeroCalibrationStatus.NAK;
+                Assert.Equal(PowerSensor.ResponseStatus.Success, sensor.ZeroCalibrate());
+                Assert.True(zeroed.WaitOne(10000));
+                Assert.Equal(PowerSensor.ZeroCalibrationStatus.Pass, result);
+                Assert.Equal(2, Volatile.Read(ref completions));
+                Assert.True(sensor.IsConnected());
+            }
+            finally
+            {
+                sensor.Dispose();
+            }
+            Assert.False(sensor.IsConnected());
+        }
+
+        /// <summary>
+        /// Sends average power in watts, as the integer codes of the driver's enums, and checks that
+        /// the sensor accepts it.
+        /// </summary>
+        private static void ConfigureAverageWatts(PowerSensor sensor)
+        {
+            SensorConfiguration config = new SensorConfiguration();
+            config.Measurement = (int)PowerSensor.MeasurementType.Average;
+            config.Units = (int)PowerSensor.PowerUnits.W;
+            Assert.Equal(PowerSensor.ResponseStatus.Success, sensor.SendConfiguration(config));
+        }
+
+        /// <summary>
+        /// Polls the queue every 100 ms for up to 50 tries, about five seconds; Dequeue gives null
+        /// while nothing has arrived, which keeps the loop going. Returns null if nothing came.
+        /// </summary>
+        private static SensorRecord WaitForRecord(PowerSensor sensor)
+        {
+            SensorRecord record = null;
+            for (int i = 0; i < 50 && record == null; i++)
+            {
+                Thread.Sleep(100);
+                record = sensor.DataQueue.Dequeue();
+            }
+            return record;
         }
     }
 }
